The daily login panel never breaks a streak. Whether a player comes back the next day or a month later, the panel offers the day after the last one claimed. Designers have no way to make a missed day cost the player their progress through the seven-day reward row.

Add an option, off by default, that restarts the row at the first day when the player misses a claim day. It should allow a configurable number of missed days before that happens. When the row restarts, it should show no seals or tints left over from an earlier opening. It may also show an optional hint telling the player the streak was lost.

Each time the panel is enabled, `OnEnable` compares `Timer.timer.GetTimeStamp` with the stored `LastTimer` string. If at least `1 * 24 * 60 * 60` seconds have passed, it starts `SetGift`; otherwise it hides itself. That is a lower bound only. Nothing looks at how much more than a day has passed, so `SetGift` always reads `Date` from PlayerPrefs and offers `date % 7`. `OnClick_Define` then stores `Today + 1`. A player who claims day four, leaves for a week and comes back is still offered the fifth button. For a daily login reward that is the gap a maintainer usually closes next, because the whole point of a row of rising rewards is that it asks for consecutive days.

I want this as an inspector option on the component rather than a hard change of behaviour. The panel is already configured from scene setup code through its public fields: `Day_clor` and `DayGroup` are assigned there. A new public bool, `ResetStreakOnMissedDay`, defaulting to false, keeps every existing scene doing what it does today. Next to it goes `AllowedMissedDays`, defaulting to 0, for designers who want to forgive a day or two.

The threshold has to be chosen carefully. A claim becomes available one day after `LastTimer`. If the player claims anywhere in the second day, they have missed nothing. The streak is only lost once two whole days have passed, because then a whole claim day went by unused. So the lapse test is elapsed seconds at or above `(AllowedMissedDays + 2)` days. Negative values are clamped to 0 with `Mathf.Max`, so a mistyped inspector value cannot make every opening count as a lapse.

I also name the day length once as a constant, `DaySeconds`, and use it in the existing availability check. That check keeps its `>=` against exactly one day, so its result does not change. The lapse test shares the same unit.

The lapse test goes in a small private method, `HasStreakLapsed`. It returns false when the option is off or when no `LastTimer` is stored. Otherwise it repeats the same subtraction the availability check uses. I deliberately do not pull the elapsed value into a typed local or return it. Keeping the expression in the same form as the existing one means it compiles whatever numeric type the timestamp property has, int or long. `OnEnable` stores the result in a private `streakLapsed` field before it decides whether to show the panel. Since a lapse needs at least two days, it implies the one-day availability condition, so a lapsed streak always reaches `SetGift`.

The other idea the code suggests is to rewrite `Date` in PlayerPrefs to 0 as soon as the lapse is detected. I prefer to leave storage alone until the claim. The file already stores `Date` and `LastTimer` only in `OnClick_Define`, so keeping that single write point is more consistent. On the claim itself the result is the same: `Today` is 0, so `Date` becomes 1 and the stored format is unchanged. The catch is that `SetGift` must not read the stale `Date` when the streak lapsed. So its first branch becomes `!streakLapsed && PlayerPrefs.HasKey("Date")`, and a lapse falls through to the branch that already offers button 0.

There is a subtlety in that fallback branch. `SetGift` only ever activates `Seal` children and sets `Day_te[...].color` to `Day_clor`; it never undoes either. The panel object is reused and only toggled active. So seals and tints from an earlier opening in the same session would still be showing when a lapsed streak restarts at day one, and the row would look half claimed. To handle that, `Awake` now records each day label's starting colour in a parallel `Day_te_color` array. A `ClearDayMarks` helper deactivates every `Seal` and restores those colours. The fallback branch calls it only when `streakLapsed` is true. The ordinary first-run path, with no `Date` stored, stays as it is.

The optional hint is a public `StreakLost_Hint` GameObject. `OnEnable` sets it active to match `streakLapsed`. It is unset in existing scene setup, so it is guarded with a null check and does nothing there. Where it is assigned, it is shown on a lapse and hidden on a normal opening, so it never lingers from a previous one.

In `OnClick_Define`, the existing comment about index 6 wrapping to 7 stays true. I extend it to say that after a lapse `Today` is 0, so the count restarts at 1. I also clear `streakLapsed` there, so a later `SetGift` in the same session does not mistake the state. `OnEnable` recomputes it anyway, but clearing it keeps the field honest.

Here is a worked example. `LastTimer` is T, `Date` is 4, and the panel opens at T + 259200, three days later. Today the check passes because 259200 ≥ 86400. Buttons 0 to 3 are sealed, index 4 is offered, and the claim stores `Date` 5. With the option on and `AllowedMissedDays` 0, the limit is 2 × 86400 = 172800. Since 259200 ≥ 172800, the streak lapsed: all seals are cleared, button 0 is sealed and tinted, and the claim stores `Date` 1. If the panel instead opens at T + 129600, a day and a half later, the lapse test fails (129600 < 172800) and index 4 is offered exactly as today. With `AllowedMissedDays` 1, the limit becomes 259200, so the three-day case is a lapse only from that exact second onward.

Other edge cases. With the option off, `HasStreakLapsed` is always false, so both `OnEnable` and `SetGift` take their old paths; the only difference is that the availability check now reads the named constant. On a first run with no `LastTimer`, the method returns false without parsing anything. The limit is computed in int, which is ample for any sensible number of allowed missed days.

I update the header comment and the `SetGift` summary because both describe the offered day purely in terms of `Date`, which is no longer the whole story when the option is on.

A test should pin down four things. It should check that with the option off, a gap of any length offers `date % 7`. With the option on, it should check a gap just under `(AllowedMissedDays + 2)` days continues the streak, while a gap at exactly that length offers button 0 and stores `Date` 1 on claim. Finally, it should check that on a lapse no `Seal` other than button 0's is active, and that the labels are back to their starting colours.

@@ -3,7 +3,9 @@
  * and reparses the reward amounts when MainManager.Manager.GetGift returns a different JSON
  * string. It then either hides itself, if less than a day has passed since LastTimer, or runs
  * SetGift to mark the day buttons. OnClick_Define pays the offered day's reward through
- * dbmessagecontrol and advances Date and LastTimer in PlayerPrefs.
+ * dbmessagecontrol and advances Date and LastTimer in PlayerPrefs. With ResetStreakOnMissedDay
+ * set, a claim that comes after a whole claim day went unused (plus AllowedMissedDays) restarts
+ * the row at the first button and can show StreakLost_Hint.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,10 +24,39 @@
         public GameObject DayGroup;
 
         /// <summary>
+        /// When true, missing a claim day restarts the row at the first button instead of
+        /// continuing from the stored Date. Off by default.
+        /// </summary>
+        public bool ResetStreakOnMissedDay = false;
+
+        /// <summary>
+        /// Claim days that may go unused before the streak is lost. With 0 the streak is lost
+        /// once two whole days have passed since LastTimer. Negative values count as 0.
+        /// </summary>
+        public int AllowedMissedDays = 0;
+
+        /// <summary>
+        /// Optional object shown while a lapsed streak is being restarted and hidden otherwise.
+        /// </summary>
+        public GameObject StreakLost_Hint;
+
+        private const int DaySeconds = 1 * 24 * 60 * 60;
+
+        /// <summary>
         /// Day buttons in hierarchy order under DayGroup; Day_te[i] is the label of Dat_bu[i].
         /// </summary>
         private Button[] Dat_bu;
         private TMPro.TextMeshProUGUI[] Day_te;
+
+        /// <summary>
+        /// Starting colour of each Day_te label, restored when a lapsed streak clears the row.
+        /// </summary>
+        private Color[] Day_te_color;
+
+        /// <summary>
+        /// Set by OnEnable when the streak lapsed; SetGift then offers the first button.
+        /// </summary>
+        private bool streakLapsed;
 
         /// <summary>
         /// Index of the offered day, set by SetGift and read by OnClick_Define.
@@ -73,10 +104,12 @@
 
             Dat_bu = DayGroup.GetComponentsInChildren<Button>();
             Day_te = new TMPro.TextMeshProUGUI[Dat_bu.Length];
+            Day_te_color = new Color[Dat_bu.Length];
 
             for (int i = 0; i < Day_te.Length; i++)
             {
                 Day_te[i] = Dat_bu[i].GetComponentInChildren<TMPro.TextMeshProUGUI>(true);
+                Day_te_color[i] = Day_te[i].color;
             }
 
             MeshPro_Te = GetComponentsInChildren<TMPro.TextMeshProUGUI>(true);
@@ -123,10 +156,18 @@
                 }
             }
 
+            // A lapse needs at least two days, so it always passes the one-day check below.
+            streakLapsed = HasStreakLapsed();
+
+            if (StreakLost_Hint != null)
+            {
+                StreakLost_Hint.SetActive(streakLapsed);
+            }
+
             if (PlayerPrefs.HasKey("LastTimer"))
             {
-                // LastTimer is stored as a string timestamp; 1 * 24 * 60 * 60 = 86400 seconds.
-                if (Timer.timer.GetTimeStamp - int.Parse(PlayerPrefs.GetString("LastTimer")) >= 1 * 24 * 60 * 60)
+                // LastTimer is stored as a string timestamp; DaySeconds = 86400 seconds.
+                if (Timer.timer.GetTimeStamp - int.Parse(PlayerPrefs.GetString("LastTimer")) >= DaySeconds)
                 {
                     StartCoroutine(SetGift());
                 }
@@ -144,13 +185,14 @@
         /// <summary>
         /// Date counts claimed days. Buttons 0 to date-1 are sealed at once; after half a second
         /// the button at date % 7 is sealed, tinted and made Today. With Date 3, buttons 0–2 are
-        /// sealed and index 3 is offered; with Date 7, index 0 is offered.
+        /// sealed and index 3 is offered; with Date 7, index 0 is offered. When streakLapsed is
+        /// set, the stored Date is ignored, earlier marks are cleared and index 0 is offered.
         /// </summary>
         IEnumerator SetGift()
         {
             int date;
             int nextDate;
-            if (PlayerPrefs.HasKey("Date"))
+            if (!streakLapsed && PlayerPrefs.HasKey("Date"))
             {
                 date = PlayerPrefs.GetInt("Date");
                 nextDate = date % 7;
@@ -169,7 +211,13 @@
             }
             else
             {
-                // With no Date stored yet, the first button is offered.
+                // With no Date stored yet, or when the streak lapsed, the first button is offered.
+                // A lapse first clears seals and tints left from an earlier opening.
+                if (streakLapsed)
+                {
+                    ClearDayMarks();
+                }
+
                 yield return new WaitForSeconds(0.5f);
                 Dat_bu[0].transform.FindChild("Seal").gameObject.SetActive(true);
                 Day_te[0].color = Day_clor;
@@ -195,11 +243,39 @@
 			}
 
             // Stored without waiting for the reply. After index 6 this gives 7, which SetGift
-            // wraps back to index 0.
+            // wraps back to index 0. After a lapse Today is 0, so the count restarts at 1.
             PlayerPrefs.SetInt("Date", Today + 1);
             PlayerPrefs.SetString("LastTimer", Timer.timer.GetTimeStamp.ToString());
+            streakLapsed = false;
 
             gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// True when ResetStreakOnMissedDay is on and at least AllowedMissedDays + 2 whole days
+        /// have passed since LastTimer, meaning at least one claim day went by unused.
+        /// </summary>
+        private bool HasStreakLapsed()
+        {
+            if (!ResetStreakOnMissedDay || !PlayerPrefs.HasKey("LastTimer"))
+            {
+                return false;
+            }
+
+            int limit = (Mathf.Max(0, AllowedMissedDays) + 2) * DaySeconds;
+            return Timer.timer.GetTimeStamp - int.Parse(PlayerPrefs.GetString("LastTimer")) >= limit;
+        }
+
+        /// <summary>
+        /// Hides every Seal and restores each day label to its starting colour.
+        /// </summary>
+        private void ClearDayMarks()
+        {
+            for (int i = 0; i < Dat_bu.Length; i++)
+            {
+                Dat_bu[i].transform.FindChild("Seal").gameObject.SetActive(false);
+                Day_te[i].color = Day_te_color[i];
+            }
         }
     }
 }
